There is no way to ask the task queue to drop one particular station. Callers have to change its public list and refresh the numbered markers themselves, and forgetting the refresh leaves markers over the wrong stations. Cancelling a single waiting station should be one call that reports whether it was queued.

The queue keeps station indices in order and mirrors them with numbered markers, so every change to the list has to be followed by UpdateSprites. The remove methods do that pairing for their callers, but I know of them only for the first task and for all tasks. MainCharacter also needs to drop one given station, and it does so by hand: it checks Contains on _taskStationsIdx, finds the position with IndexOf, calls RemoveAt and then UpdateSprites. The rule that list and markers change together therefore lives partly outside the class that owns both.

I add RemoveTask, which takes a station index. It uses the list's own Remove, which searches by value, does nothing when the value is missing and says which case occurred. That covers the check, the search and the removal in one step. A method taking a queue position would leave the IndexOf lookup with the caller, and position and station index are both ints, so they would be easy to mix up. The bool result lets a caller tell a cancelled task from a station that was never waiting. _taskStationsIdx and UpdateSprites stay public because MainCharacter uses both directly, and its present code keeps working.

Take a queue holding 4, 7, 2. Today a caller that removes 7 from the list and forgets UpdateSprites has 4, 2 in the list, while the second marker still sits over station 7 and the third over station 2. With RemoveTask(7) the list becomes 4, 2, the refresh puts the second marker over station 2 and hides the third, and the result is true. RemoveTask(9) on the same queue returns false and touches neither list nor markers.

Remove takes out only the first match, which is enough as long as a station is queued at most once, as is probably the case. Dropping the station at the front only changes the queue; whatever the character is doing there remains the caller's concern. A test should pin down removal from the front, middle and end, the order of the remaining tasks, and the false result for an absent station. I also extend the header comment, since it describes how the methods keep list and markers in step.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of station indices waiting to be served and mirrors it with numbered
  * markers, where marker i sits over the station of the i-th task. AddTask and the remove methods
  * change the list and then call UpdateSprites, which places or hides the markers to match.
+ * Tasks can be removed from the front, all at once, or one by one by station index; the tasks
+ * that remain keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
 		}
 	}
 
+	// Drops the task of one station, wherever it waits in the queue. The tasks behind it move up
+	// one place, and their markers follow. Returns false when the station is not queued.
+	public bool RemoveTask(int idx)
+	{
+		// Remove searches for the station index itself; idx is not a position in the queue.
+		if (!this._taskStationsIdx.Remove(idx))
+		{
+			return false;
+		}
+		this.UpdateSprites();
+		return true;
+	}
+
 	public void RemoveAllTasks()
 	{
 		if (this._taskStationsIdx.Count > 0)
